The instance test writes MaxConcurrency values to the ini-file settings and reads them back, but never checks that they have any effect. A runner that ignored the limits, or that applied the program limit to services, would still pass, because only the set of completed runs is compared. We want coverage showing that the program runner and the service runner each keep to their own configured limit and really use it, with more ini files than the limit allows. What is already asserted about which instances run must stay.

The instance test writes two limits and confirms that they come back from GetIniFiles as 1 and 2. After that it drops them. It calls RunInstances, compares the sorted Runs bag with "A=a.ini" and "B=b.ini", and a comment says outright that only which instances run is checked, not the MaxConcurrency values. So the settings round trip is covered, while the reason for having the setting is not.

The cause lies in what gets recorded. ProgramInstance.Run yields once and adds a name to a bag, and ServiceInstance.Run does the same with a few more fields. A bag of names says that a run happened, not when it happened relative to the others. Two runs side by side and two runs one after the other leave the same contents, and the sort before the comparison removes even the little that insertion order could hint at.

Take the present test with A and B and a limit of 1 for programs. A runner that starts both at once leaves "A=a.ini" and "B=b.ini" in Runs, and so does one that finishes A before it starts B. Both pass. The same goes for a runner that reads the services entry when it runs programs, since nothing observed depends on the number it picked.

What I need is the highest number of runs that are open at the same moment. I put that in a small RunGauge nested in the test class: each run enters, the gauge raises its current count and keeps the peak, and the run leaves again after a hold. The count and the peak change under one lock, because runs enter from different threads, and a lost increment would make the peak too low and hide exactly the fault I am after.

Counting alone is not enough, because these runs are nearly instantaneous. With a limit of 2, the first run could be finished before the second starts, and the peak would read 1 although the runner is fine. So the gauge takes the number of runs it should expect together and holds every run until that many are inside. A TaskCompletionSource does this: the run that brings the count up to the expected number completes it, and from then on it stays completed for later runs.

If the expected number never arrives, the hold must not hang the suite. Each run therefore waits for the gate or for five seconds, whichever comes first, and then goes on. A runner that works strictly one at a time under a limit of 2 with three files would cost about fifteen seconds and then fail on a peak of 1 against an expected 2. That is slow, but only on failure, and the numbers in the message say what went wrong.

The other direction needs some time as well. Once the gate is open, a run could leave before an excess run has entered, and an overrun would go unseen. After the gate every run stays for another 100 milliseconds, so runs that start together overlap. This timing can only miss a fault on a very slow machine. It cannot invent one, because a runner that keeps to its limit never lets an extra run in, however long the others stay.

I considered having the bag store start and end timestamps and working out the overlap afterwards. It fits the existing recording style, but it still needs some hold to make overlap happen, and the overlap arithmetic would be longer than the counter. Asserting only that the peak is at most the limit is another option, and a simpler one. It would accept a runner that always works sequentially, though, which makes a configured 2 meaningless, so I assert equality.

The new case is a theory with the limits as (1, 2) and (2, 1) for programs and services. The swap matters. With only 1 and 2, a runner with fixed numbers that happen to match would pass. With both pairs, each runner has to follow its own entry. Three ini files are one more than the highest limit used, so a runner without any limit has a third run to push past it.

For the pair (2, 1), the program runner should let two runs in, the gate opens at the second, and the third enters only after one has left, giving a peak of 2. The service runner should then show a peak of 1. A runner that starts all three at once gives a peak of 3 in either call and fails. If the services call took the programs entry instead, its peak would be 2 where 1 is expected.

Both recorders must go through the gauge, and they do it just before adding to Runs. A record then appears only once the hold is over, which also strengthens what the bag already proves: a runner that returns without awaiting its runs now misses records by at least 100 milliseconds rather than by the length of a yield. The text of the records stays as it is, so the existing comparisons hold unchanged.

The gauge is static, like Runs, because the runner receives only a type and builds the instances itself, so there is no way to hand one in. That makes stale state a risk: a gauge left over from another case would carry its old peak into the next. Emptying the bag and replacing the gauge belong together, so one StartRecording call does both, and the existing test uses it with an expectation of 1, which lets its first run through without waiting for company. Tests of one class run one after another in xunit, so they do not fight over the static.

The new case needs the same throwaway directory as the existing one, so creating it moves to CreateTempPath, which keeps the "u19-" prefix, the random part and the trailing separator. Each test still deletes its directory in a finally block. The new test also compares Runs, so that a runner cannot meet its limit by dropping the third file. None of its files has a description, so all three service records carry True for keepServiceRunning, as A's record already does.

One thing I take from the settings rather than from the runner code: that "Programs" governs RunInstances and "Services" governs RunInstanceService. The names and the way the current test pairs them make this very probable, but it still has to be checked when the theory first runs. If it turns out differently, the failing peak will show it directly. The comments that mention a single instance test, the clearing of the bag and the unchecked limits stop being true, so they change along with the code.

@@ -3,8 +3,8 @@
  * shared SQL Server of the SqlServer collection. Each test inserts its own rows, numbered 1901 to
  * 1904 or named with a "u19" prefix so its queries see only them. It then starts a UserManagement
  * from ImportAndInstances.ini, calls a few of its methods and reads the outcome back with Scalar.
- * The instance test instead hands the runner two small types that record each run in the static
- * Runs bag.
+ * The instance tests instead hand the runner two small types that record each run in the static
+ * Runs bag and pass through a gauge, which measures how many of them are open at the same time.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -200,10 +200,55 @@
         }
 
         /// <summary>
-        /// Written from concurrently run instances, hence a ConcurrentBag. The test clears it
-        /// before each runner call and sorts it before comparing, because a bag keeps no order.
+        /// Written from concurrently run instances, hence a ConcurrentBag. StartRecording clears it
+        /// before each runner call and the tests sort it before comparing, because a bag keeps no
+        /// order.
         /// </summary>
         public static readonly ConcurrentBag<string> Runs = new();
+
+        /// <summary>
+        /// Static like Runs, since the runner gets only a type and builds the instances itself.
+        /// </summary>
+        private static RunGauge gauge = new(1);
+
+        /// <summary>Empties Runs and starts a new gauge that expects this many runs at once.</summary>
+        private static void StartRecording(int expectedAtOnce)
+        {
+            Runs.Clear();
+            gauge = new RunGauge(expectedAtOnce);
+        }
+
+        /// <summary>
+        /// Measures the highest number of runs open at the same time. Runs are held until the
+        /// expected number is inside, so a runner that allows that many always shows it.
+        /// </summary>
+        private class RunGauge(int expectedAtOnce)
+        {
+            private readonly object sync = new();
+            private readonly TaskCompletionSource reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int current;
+
+            public int Peak { get; private set; }
+
+            public async Task HoldAsync()
+            {
+                lock (sync)
+                {
+                    current++;
+                    Peak = Math.Max(Peak, current);
+                    if (current >= expectedAtOnce)
+                        reached.TrySetResult();
+                }
+                // The timeout lets a runner that never gets that far fail on Peak, not hang.
+                await Task.WhenAny(reached.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+                // Stay a little longer, so that a run started over the limit is counted too.
+                await Task.Delay(100);
+                lock (sync)
+                {
+                    current--;
+                }
+            }
+        }
 
         /// <summary>
         /// RunInstances gets this type and builds one per ini file with that IniFile. Task.Yield
@@ -214,6 +259,7 @@
             public async Task Run()
             {
                 await Task.Yield();
+                await gauge.HoldAsync();
                 Runs.Add(iniFile.Name + "=" + iniFile.FileName);
             }
         }
@@ -228,6 +274,7 @@
             public async Task Run(bool keepServiceRunning, CancellationToken stoppingToken)
             {
                 await Task.Yield();
+                await gauge.HoldAsync();
                 Runs.Add($"{iniFile.Name} {logger} {keepServiceRunning} {stoppingToken.CanBeCanceled}");
             }
         }
@@ -236,10 +283,8 @@
         public async Task EachIniFileRunsItsOwnInstance()
         {
             var um = await StartAsync();
-            // A fresh temp directory keeps the written ini files away from other runs, and the
-            // finally block removes it with everything in it.
-            um.Path = Path.Combine(Path.GetTempPath(), "u19-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(um.Path);
+            // The finally block removes the directory with everything in it.
+            um.Path = CreateTempPath();
             try
             {
                 var settings = new IniFilesSetting();
@@ -256,14 +301,14 @@
                 Assert.Equal(["A", "B"], read.IniFiles.Select(x => x.Name));
                 Assert.Equal([1, 2], read.Concurrency.Select(x => x.MaxConcurrency));
 
-                Runs.Clear();
-                // Only which instances run is checked here, not the MaxConcurrency values written
-                // above.
+                StartRecording(1);
+                // Only which instances run is checked here. The MaxConcurrency values are checked
+                // in RunnersKeepToTheirOwnConcurrencyLimit.
                 await um.RunInstances(typeof(ProgramInstance), false);
                 Assert.Equal(["A=a.ini", "B=b.ini"], Runs.OrderBy(x => x));
 
                 // A service instance with a description stops after its run; one without keeps running.
-                Runs.Clear();
+                StartRecording(1);
                 using var stop = new CancellationTokenSource();
                 // "log" reaches each instance as its logger. The token comes from a live source,
                 // so CanBeCanceled is True in both records.
@@ -275,5 +320,49 @@
                 Directory.Delete(um.Path, true);
             }
         }
+
+        /// <summary>A fresh temp directory, which keeps the written ini files away from other runs.</summary>
+        private static string CreateTempPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "u19-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // The limits are swapped between the two cases, so each runner must follow its own entry.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public async Task RunnersKeepToTheirOwnConcurrencyLimit(int programs, int services)
+        {
+            var um = await StartAsync();
+            um.Path = CreateTempPath();
+            try
+            {
+                var settings = new IniFilesSetting();
+                // Three files are one more than the highest limit, so a missing limit shows.
+                settings.IniFiles.Add(new IniFile { Name = "A", FileName = "a.ini" });
+                settings.IniFiles.Add(new IniFile { Name = "B", FileName = "b.ini" });
+                settings.IniFiles.Add(new IniFile { Name = "C", FileName = "c.ini" });
+                settings.Concurrency.Add(new Concurrency { ProgramName = "Programs", MaxConcurrency = programs });
+                settings.Concurrency.Add(new Concurrency { ProgramName = "Services", MaxConcurrency = services });
+                await um.WriteIniFiles(settings);
+
+                StartRecording(programs);
+                await um.RunInstances(typeof(ProgramInstance), false);
+                Assert.Equal(programs, gauge.Peak);
+                Assert.Equal(["A=a.ini", "B=b.ini", "C=c.ini"], Runs.OrderBy(x => x));
+
+                StartRecording(services);
+                using var stop = new CancellationTokenSource();
+                await um.RunInstanceService(typeof(ServiceInstance), "log", stop.Token);
+                Assert.Equal(services, gauge.Peak);
+                Assert.Equal(["A log True True", "B log True True", "C log True True"], Runs.OrderBy(x => x));
+            }
+            finally
+            {
+                Directory.Delete(um.Path, true);
+            }
+        }
     }
 }
